Finding the widest edge for a linear dimension does more work per candidate than its answer needs. An edge whose first end has no point still has its second end read, and the not-a-vertex text is built twice for every edge. Each time a wider edge turns up, a full result with its model distance is created, only to be thrown away by the next one. On views with many edges this adds up. Make the search cheaper while keeping the chosen edge, its distance and span, the counts and the unread reason as they are.

The search walks every candidate edge, reads both ends, projects them onto the sheet and keeps the edge with the largest span. That loop is the hot path: everything inside it is multiplied by the number of visible edges, and a drawing view can easily hold hundreds. AddLinearDimensionTool calls WidestSpan with a transform, its candidates and an orientation, and it also uses DistanceM on its own, so both signatures have to stay as they are and the savings have to come from inside.

The most expensive step is most likely PointOf. It takes an IEntity and returns a ComRead, so it probably crosses into SolidWorks each time, and such a call costs far more than any arithmetic around it. Today both ends are read before either result is looked at. When the front end has no point, the edge is dropped whatever the back end says, and the reason recorded is the front's. The second read therefore contributes nothing to the result in that case, so I want to test the front end before asking for the back one.

I have to be careful about which read gets described. The present line picks back when front.IsMeasured is true and front otherwise, and its comment says that a measured front means the failure must be the back end's. In other words, a measured end has a point. Under that rule, a front without a point is an unmeasured front, and describing front is exactly what happens now. If the front has a point and the back has none, back is described, again as now. Two separate checks say this more directly than the conditional does. The one thing still to confirm in ComRead is that a read can never count as measured while its value is null.

The second cost is text. NotAVertex(edge) is an argument to both PointOf calls, so its string is built twice for every edge with two ends, including the usual case where both ends read well and nobody needs it. With 200 such edges that is 400 strings. Building it once per edge and passing it to both calls makes it 200. I would like to build it only on failure, but PointOf wants the text up front, and changing that contract belongs to its own file. Passing a placeholder and adding the edge later would risk altering the reason text, so I leave that alone.

The third cost is the running winner. Each time an edge beats the previous one, the loop creates a DimensionAxisPick and computes DistanceM, which makes two Vec3 values. Only the last of these survives. If the edges arrive in order of growing span, every one of them pays for a pick. I want to hold the leading edge, its ends and its two points in a nullable value tuple, along with the leading span, and build the pick once after the loop. The tuple needs no heap object of its own, and the four values are either all there or all absent, so there is no set of separate nullable locals to check at the end.

Keeping the point arrays until the end is safe as long as PointOf returns a fresh array for each call. The present code already relies on that within one edge, since it holds the front array while reading the back one and then measures between them. A shared buffer would already give a distance of zero for every edge.

Holding the span separately also simplifies the comparison. If it starts at MeasurableSpanM, the test span <= widestSpan covers both present conditions: before any winner it rejects anything at or below the measurable limit, and after that every leading span is above the limit, so rejecting what does not beat the leader rejects short spans too. For finite coordinates the outcome is identical. A span of exactly 0.00002 m is still refused, and a tie still keeps the edge found first because the comparison stays inclusive.

The last point is the orientation. Span compares the text against "horizontal" and "vertical" for every measured edge although it cannot change during a search. I resolve it once into a small private enum and switch on that. This is the smallest of the gains, but it moves a fixed decision out of the loop at little cost. A delegate chosen up front would do the same job, but it adds an indirect call and reads worse than a switch. Any other text, including a null, still means the straight-line distance.

I also consider comparing squared lengths for the straight-line case, to avoid the root per edge. I decide against it: the pick carries the span itself, and squaring could decide near-ties differently through rounding. The new Vec3(dx, dy, 0).Length expression stays, so the numbers come out the same.

Take three edges with sheet spans of 0.01, 0.03 and 0.03, and a fourth whose front end has no point. At present the loop makes eight PointOf calls, eight not-a-vertex strings and two picks with two distances, and returns the second edge with WithEnds 4, Measured 3 and the fourth edge's front reason. With the new lines it makes seven PointOf calls, four strings and one pick with one distance, and returns the same edge, counts and reason. For an edge with dx 0.03 and dy 0.04, horizontal still gives 0.03, vertical 0.04 and anything else 0.05.

Tests should pin results first: the first of two equal spans wins, a span at the limit gives no pick while still counting as measured, and the carried distance is the model distance of the winner rather than of an earlier leader. They should also cover a failure at the front, at the back and at both ends, checking which reason appears and that only the first one is kept. If IEntity can be faked so that its reads are counted, one more case should check that a front failure leaves the back end untouched. The remarks on the method should state that behaviour as well, since it is now deliberate.

@@ -25,16 +25,29 @@
     /// <summary>Spans at or below this are too short to measure.</summary>
     public static readonly double MeasurableSpanM = UnitConvert.MmToMeters(0.02);
 
+    /// <summary>How a span is taken across the sheet.</summary>
+    private enum SpanAxis
+    {
+        Horizontal,
+        Vertical,
+        Aligned,
+    }
+
     /// <summary>
     /// The widest candidate an orientation can be measured across.
     /// </summary>
     /// <remarks>
     /// The span is measured in the sheet plane between the edge's end points; the returned pick also carries
-    /// the model distance between those ends.
+    /// the model distance between those ends. An edge is dropped at its first end without a point, and the
+    /// other end is then not read.
     /// </remarks>
     public static DimensionAxisSearch WidestSpan(double[] modelToSheet, IReadOnlyList<VisibleEntity> edges, string orientation)
     {
-        DimensionAxisPick? widest = null;
+        // The orientation holds for the whole search, so its text is compared once, not per edge.
+        SpanAxis axis = AxisOf(orientation);
+        // Only the leading edge's values are kept while searching; the pick is built from them at the end.
+        (VisibleEntity Edge, IReadOnlyList<IEntity> Ends, double[] From, double[] To)? widest = null;
+        double widestSpan = MeasurableSpanM;
         int withEnds = 0;
         int measured = 0;
         string? unread = null;
@@ -50,33 +63,43 @@
             }
 
             withEnds++;
-            ComRead<double[]?> front = VisibleEntity.PointOf(ends[0], NotAVertex(edge));
-            ComRead<double[]?> back = VisibleEntity.PointOf(ends[1], NotAVertex(edge));
-            // If either end has no point, the edge is dropped; the reason is taken from whichever
-            // end failed, and only the first such reason is kept.
-            if (front.Value is not { } from || back.Value is not { } to)
+            string notAVertex = NotAVertex(edge);
+            ComRead<double[]?> front = VisibleEntity.PointOf(ends[0], notAVertex);
+            // If either end has no point, the edge is dropped with that end's reason, and only the
+            // first such reason is kept. A failed front end settles it, so the back end is not read.
+            if (front.Value is not { } from)
             {
-                // When the front end was measured, the failure must be the back end's, so that
-                // end's read is described.
-                unread ??= $"{edge.Id}: {(front.IsMeasured ? back : front).Describe()}";
+                unread ??= $"{edge.Id}: {front.Describe()}";
+                continue;
+            }
+
+            ComRead<double[]?> back = VisibleEntity.PointOf(ends[1], notAVertex);
+            if (back.Value is not { } to)
+            {
+                unread ??= $"{edge.Id}: {back.Describe()}";
                 continue;
             }
 
             measured++;
-            double span = Span(orientation, ViewRegions.OnSheet(modelToSheet, from), ViewRegions.OnSheet(modelToSheet, to));
-            // Ties keep the edge found first, and a span of 0.00002 m or less never becomes the
-            // pick, even when no other edge qualifies.
-            if (span <= MeasurableSpanM || widest is not null && span <= widest.SheetSpanM)
+            double span = Span(axis, ViewRegions.OnSheet(modelToSheet, from), ViewRegions.OnSheet(modelToSheet, to));
+            // Ties keep the edge found first. The bar starts at the measurable span, so 0.00002 m
+            // or less never becomes the pick, even when no other edge qualifies.
+            if (span <= widestSpan)
             {
                 continue;
             }
 
-            // The pick is chosen by its span on the sheet, but the distance it carries is the true
-            // 3D distance between its ends in the model.
-            widest = new DimensionAxisPick(edge, ends, DistanceM(from, to), span);
+            widest = (edge, ends, from, to);
+            widestSpan = span;
         }
 
-        return new DimensionAxisSearch(widest, withEnds, measured, unread);
+        // The pick is chosen by its span on the sheet, but the distance it carries is the true
+        // 3D distance between its ends in the model.
+        DimensionAxisPick? pick = widest is { } best
+            ? new DimensionAxisPick(best.Edge, best.Ends, DistanceM(best.From, best.To), widestSpan)
+            : null;
+
+        return new DimensionAxisSearch(pick, withEnds, measured, unread);
     }
 
     /// <summary>
@@ -84,16 +107,23 @@
     /// </summary>
     public static double DistanceM(double[] from, double[] to) => new Vec3(from[0], from[1], from[2]).DistanceTo(new Vec3(to[0], to[1], to[2]));
 
-    private static double Span(string orientation, SheetPoint from, SheetPoint to)
+    // Any orientation other than "horizontal" or "vertical" uses the straight-line sheet distance.
+    private static SpanAxis AxisOf(string orientation) => orientation switch
+    {
+        "horizontal" => SpanAxis.Horizontal,
+        "vertical" => SpanAxis.Vertical,
+        _ => SpanAxis.Aligned,
+    };
+
+    private static double Span(SpanAxis axis, SheetPoint from, SheetPoint to)
     {
         double dx = to.X - from.X;
         double dy = to.Y - from.Y;
-        // Any orientation other than "horizontal" or "vertical" uses the straight-line sheet
-        // distance; for example, dx 0.03 and dy 0.04 give 0.05.
-        return orientation switch
+        // Aligned is the straight-line distance; for example, dx 0.03 and dy 0.04 give 0.05.
+        return axis switch
         {
-            "horizontal" => Math.Abs(dx),
-            "vertical" => Math.Abs(dy),
+            SpanAxis.Horizontal => Math.Abs(dx),
+            SpanAxis.Vertical => Math.Abs(dy),
             _ => new Vec3(dx, dy, 0).Length,
         };
     }
